The store tests accept behaviour that would lose a user's presentations. The copy check passes if the media is moved instead of copied, or arrives empty. The delete check passes if deleting one presentation also wipes others. Nothing checks that a deleted presentation stays gone after a restart, or that a fresh store avoids Lids it knows only from disk. A failed creation surfaces as a null reference instead of a clear assertion. Tighten the tests so each of these faults fails, and keep every existing check, because this is people's saved work.

The round trip test reads as if it covers copying and deleting, but its assertions are weaker than the words around them. After `CopyLorvinoFilesAsync` it asks whether `a.png` exists under the target Lid and whether the XML file stayed out of there. After `DeleteLorvinoAsync` it asks whether the folder of `loaded.Lid` is gone and whether `LorvinoDescriptors` is empty. Each of those questions has a wrong implementation that answers it correctly, so the fault I am fixing is in the tests' own logic.

Take the copy first. Suppose the method moved the media folder instead of copying it. The target then has `media/a.png`, the source has none, and the present assertions are satisfied, since the source folder is about to be deleted anyway and nobody looks at it in between. A zero-length `a.png` at the target passes as well, because `File.Exists` says nothing about content. With the new lines the first case fails on the check that the source still has its file, and the second fails because an empty string is not "png".

Deleting has a similar hole. If the store removed everything under the root, the folder for `loaded.Lid` would be gone and the in-memory list could be empty too, which is exactly what the test asks for today. The copy made a few lines earlier is a handy witness: it lives under another Lid, so it has to survive. Checking that file again after the deletion costs one assertion and needs no extra setup.

That witness is only a media file, though, not a stored presentation, and the emptiness check looks at the list in memory rather than at what a restart would find. I want a separate case with two saved presentations, "deleted" and "kept", where the first is deleted and a fresh store then loads from the same root. It must find exactly one descriptor, with the Lid "kept", still read that presentation's XML, and get null for the XML of the other. A store that only drops the descriptor from memory would load two here, and one that wipes too much would load none.

I considered adding the second presentation to the round trip test itself. That would force its emptiness check after deletion into something else, and I would rather not rewrite an assertion that is sound as far as it goes. I also avoid loading a fresh store at the end of that test, because the copy's folder holds media without a descriptor, and how loading treats such a folder is a different question that I do not want to settle by accident.

The Lid side has the same restart gap. The existing case describes a presentation given the Lid "taken" directly and a generator that draws it twice before accepting "free". The presentation is probably added through the very store that generates, so what it proves is avoidance of something already in memory. The new case saves "taken" with one store and gives a second store the keys "taken" and "free". After loading, the second store must reject the first key and return "free". If loading did not feed the uniqueness check, it would return "taken" and one key would remain in the queue, so both final assertions would catch it.

The creation step is a smaller matter of the same kind. The result of `CreateNewLocalLorvino` is used at once to set `Title`, so a null from a failed save shows up as a null reference that points at the wrong thing. Asserting that it is not null puts the failure where it belongs.

Two limits are worth keeping in mind. The new cases save descriptors without a title or an `Oid`, which I expect to load normally since a newly created local presentation is probably in that state too, but it is the first thing to check if one of them fails. And these are all test expectations: if one turns out red, the store needs attention, not the assertion. The order of loaded descriptors does not matter anywhere, since each new case expects exactly one.

@@ -36,6 +36,8 @@
         {
             var store = CreateStore();
             var descriptor = await store.CreateNewLocalLorvino();
+            // A null here means that the first save failed.
+            Assert.NotNull(descriptor);
             descriptor.Title = "Quarterly";
             descriptor.Oid = Oid.Create("oid-1");
             Assert.True(await store.SaveLorvinoDescriptorAsync(descriptor));
@@ -63,13 +65,38 @@
             var target = reloaded.GenerateNewUniqueLid();
             Assert.True(await reloaded.CopyLorvinoFilesAsync(loaded.Lid, target));
             Assert.True(File.Exists(Path.Combine(root, target.Value, "media", "a.png")));
+            // The content arrives too, and the source keeps its file: the media is copied, not moved.
+            Assert.Equal("png", File.ReadAllText(Path.Combine(root, target.Value, "media", "a.png")));
+            Assert.True(File.Exists(Path.Combine(root, loaded.Lid.Value, "media", "a.png")));
             // Only the media folder is copied; the XML file is not.
             Assert.False(File.Exists(Path.Combine(root, target.Value, LorvinoStore.LorvinoXmlFileName)));
 
             Assert.True(await reloaded.DeleteLorvinoAsync(loaded.Lid));
             Assert.False(Directory.Exists(Path.Combine(root, loaded.Lid.Value)));
+            // The copy belongs to another Lid, so it outlives the deleted presentation.
+            Assert.Equal("png", File.ReadAllText(Path.Combine(root, target.Value, "media", "a.png")));
             // Deleting also removes the descriptor from the store's in-memory list.
             Assert.Empty(reloaded.LorvinoDescriptors);
+        }
+
+        [Fact]
+        public async Task DeletingOnePresentationKeepsTheOthersAfterARestart()
+        {
+            var deleted = Lid.Create("deleted");
+            var kept = Lid.Create("kept");
+            var store = CreateStore();
+            Assert.True(await store.AddAndSaveLorvinoDescriptorAsync(new LorvinoDescriptor(deleted)));
+            Assert.True(await store.SaveLorvinoXmlAsync(deleted, "<lorvino/>"));
+            Assert.True(await store.AddAndSaveLorvinoDescriptorAsync(new LorvinoDescriptor(kept)));
+            Assert.True(await store.SaveLorvinoXmlAsync(kept, "<lorvino/>"));
+
+            Assert.True(await store.DeleteLorvinoAsync(deleted));
+
+            // A new store knows only what is on disk, not what the first one dropped from memory.
+            var reloaded = CreateStore();
+            Assert.Equal(kept, Assert.Single(await reloaded.LoadLorvinoDescriptorsAsync()).Lid);
+            Assert.Equal("<lorvino/>", await reloaded.GetLorvinoXmlContent(kept));
+            Assert.Null(await reloaded.GetLorvinoXmlContent(deleted));
         }
 
         [Fact]
@@ -88,6 +115,20 @@
             Assert.Empty(keys);
         }
 
+        [Fact]
+        public async Task NewLidsAvoidPresentationsLoadedFromDisk()
+        {
+            Assert.True(await CreateStore().AddAndSaveLorvinoDescriptorAsync(new LorvinoDescriptor(Lid.Create("taken"))));
+
+            // The second store learns about "taken" only by loading it.
+            var keys = new Queue<string>(new[] { "taken", "free" });
+            var reloaded = CreateStore(new FixedKeys(keys));
+            Assert.Single(await reloaded.LoadLorvinoDescriptorsAsync());
+
+            Assert.Equal(Lid.Create("free"), reloaded.GenerateNewUniqueLid());
+            Assert.Empty(keys);
+        }
+
         private TestStore CreateStore(IKeyGenerator keyGenerator = null)
         {
             // Without a key source, the store uses a random KeyGenerator.
